When a chosen search result maps to a contract whose strike is -1, ScripModelFormulator shows the invalid-scrip error and returns null. That rejection is written out in full eight times, six for ordinary scrips and two for currency scrips, so any change to the message or its buttons has to be repeated in every copy, and one is easily missed. Please have the rejection stated once for all of these scrip types. Users must see the same error in the same situations, invalid contracts must still give null, and valid ones must still give the same scrip code and exchange.

ScripModelFormulator builds a MarketWatchItem from the chosen module. For the SCRIP and CURRSCRIP modules it switches on ScripType, and most of those cases first compare one strike field with -1. If the comparison holds, the case shows MsgInvalidScripFO in a CustomMessageBox with an OK button and an error icon, and then returns null. Otherwise it sets ScripCode and Exchange.

The check itself differs from case to case, because each scrip type has its own strike field. What follows the check does not differ. The Show call has the same arguments in all eight copies, and each copy stores the answer in a local named result that nothing reads. The copies differ only in indentation. This makes the cases look more complicated than they are, since the two assignments that matter sit below a long block of message box arguments.

I want each case to state only what is specific to it: which strike decides validity, which code is used and which exchange applies. A local flag, IsInvalidContract, starts as false, and each of the eight places assigns it the result of its own comparison. After the outer switch, one block tests the flag, shows the error and returns null. Because both the SCRIP and CURRSCRIP cases fall out to that point, one block serves both modules.

The obvious alternative is a small private method that shows the message box, called from each of the eight if blocks. That would remove the repeated arguments, but it would leave eight if blocks and eight return statements, so the rule that an invalid contract gives null would still be repeated. Another option is a method that takes the strike and does the comparison too. That needs a parameter type matching the strike properties, whose declarations live in the scrip model, and a method that both tests a value and opens a dialog is awkward to name. The flag avoids both problems and keeps the comparisons exactly as they are.

The position of the new block matters. It has to come before ExchangeCode and ScripKey are computed, because today an invalid contract returns before either of them is touched. Placed directly after the outer switch, it preserves that. The flag is declared next to objMwi, inside the try, so an exception from the message box still reaches the same catch as it does now.

The NSEFU case needs the most care, because it contains two checks. A holding option in the ALL detail view is judged by StrikePrice and uses FSCode on NSE, while everything else is judged by FutStrikePrice and uses NCScripCode on NSE_E. The first path ends in a break that leaves the ScripType switch, and that break has to stay. Without it, the FutStrikePrice comparison would overwrite the flag, and the code and exchange would be overwritten as well. With it, exactly one comparison decides the flag on either path.

There is one internal difference. For an invalid contract, ScripCode and Exchange are now assigned before the item is rejected, whereas today the return comes first. The item is a fresh local object and is dropped when null is returned, so the caller never receives it. The setters on MarketWatchItem probably do no more than store the value and perhaps raise a change notification that nobody is subscribed to yet, but that still has to be checked in that class.

Take an NSEOI scrip with OptStrikePrice equal to -1. Under the present lines the case shows the error and returns null at once. Under the new lines the flag becomes true, OptScripCode and NSE_E go into the local item, and the block after the switch shows the same error and returns null. With OptStrikePrice equal to 100, the present lines skip the if block and set OptScripCode on NSE_E. The new lines set the flag to false, make the same two assignments, and go on to compute ExchangeCode and ScripKey.

Two comments have to follow the code. The explanation that a -1 strike shows the error and skips the key computation belongs with the single rejection block, so it moves there. The comment above BSEIN says that a -1 strike aborts and that the matching code is used otherwise, which would no longer describe the case accurately, so it should say that the contract is flagged and the code is set.

A test should pin down, for each scrip type that has a -1 check in either module, that a strike of -1 gives null with one error shown, and that a strike of 0 or more gives the expected code and exchange with no error. The most useful single case is a holding option in the ALL view with a valid StrikePrice and a FutStrikePrice of -1, which must still give FSCode on NSE. The message box is called statically, so an automated test probably needs some way to intercept it; failing that, these cases can be checked by hand.

@@ -306,6 +306,8 @@
         // The item starts empty and each module case fills in ScripCode and Exchange; cases that
         // match nothing leave it as created.
         MarketWatchItem objMwi = new MarketWatchItem();
+        // Set by the contract cases below and checked once after the outer switch.
+        bool IsInvalidContract = false;
         switch (objModule.Module)
         {
           case SS_Modules.SCRIP:
@@ -359,75 +361,36 @@
                   {
                     if (objHolding.DetailViewType == SS_ColumnType.ALL)
                     {
-                      if (objEqModel.StrikePrice == -1)
-                      {
-                        // A strike of -1 is treated as an invalid contract: the user sees the
-                        // invalid-scrip error and null is returned, so no ExchangeCode or ScripKey
-                        // is built.
-                        CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(ConstantStrings.MsgInvalidScripFO,
-                  GlobalReferences.World, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
-                  CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
-                        return null;
-                      }
+                      IsInvalidContract = objEqModel.StrikePrice == -1;
                       objMwi.ScripCode = objEqModel.FSCode;
                       objMwi.Exchange = ExchangeNames.NSE;
                       break;
                     }
                   }
-                  if (objEqModel.FutStrikePrice == -1)
-                  {
-                    CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(ConstantStrings.MsgInvalidScripFO,
-              GlobalReferences.World, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
-              CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
-                    return null;
-                  }
+                  IsInvalidContract = objEqModel.FutStrikePrice == -1;
                   objMwi.ScripCode = objEqModel.NCScripCode;
                   objMwi.Exchange = ConstantStrings.NSE_E;
                   break;
                 case ScripType.BSEIN:
                   // BSEIN, NSEIN, NSEOI and NSECO follow one pattern. A -1 in the type's own
-                  // strike field aborts with the same error. Otherwise the matching code is used:
+                  // strike field flags the contract as invalid, and the matching code is set:
                   // BCScripcode on BSE, or NCScripCode, OptScripCode or CallScripCode on NSE_E.
-                  if (objEqModel.BseStrikePrice == -1)
-                  {
-                    CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(ConstantStrings.MsgInvalidScripFO,
-                    GlobalReferences.World, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
-                    CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
-                    return null;
-                  }
+                  IsInvalidContract = objEqModel.BseStrikePrice == -1;
                   objMwi.ScripCode = objEqModel.BCScripcode;
                   objMwi.Exchange = ExchangeNames.BSE;
                   break;
                 case ScripType.NSEIN:
-                  if (objEqModel.NseStrikePrice == -1)
-                  {
-                    CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(ConstantStrings.MsgInvalidScripFO,
-                    GlobalReferences.World, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
-                    CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
-                    return null;
-                  }
+                  IsInvalidContract = objEqModel.NseStrikePrice == -1;
                   objMwi.ScripCode = objEqModel.NCScripCode;
                   objMwi.Exchange = ConstantStrings.NSE_E;
                   break;
                 case ScripType.NSEOI:
-                  if (objEqModel.OptStrikePrice == -1)
-                  {
-                    CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(ConstantStrings.MsgInvalidScripFO,
-              GlobalReferences.World, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
-              CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
-                    return null;
-                  }
+                  IsInvalidContract = objEqModel.OptStrikePrice == -1;
                   objMwi.ScripCode = objEqModel.OptScripCode;
                   objMwi.Exchange = ConstantStrings.NSE_E;
                   break;
                 case ScripType.NSECO:
-                  if (objEqModel.CallStrikePrice == -1)
-                  {
-                    CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(ConstantStrings.MsgInvalidScripFO,
-              GlobalReferences.World, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
-              CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
-                    return null;
-                  }
+                  IsInvalidContract = objEqModel.CallStrikePrice == -1;
                   objMwi.ScripCode = objEqModel.CallScripCode;
                   objMwi.Exchange = ConstantStrings.NSE_E;
                   break;
@@ -460,24 +423,12 @@
                   }
                   break;
                 case ScripType.NSEFU:
-                  if (objCuModel.StrikePrice == -1)
-                  {
-                    CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(ConstantStrings.MsgInvalidScripFO,
-              GlobalReferences.World, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
-              CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
-                    return null;
-                  }
+                  IsInvalidContract = objCuModel.StrikePrice == -1;
                   objMwi.ScripCode = objCuModel.FSCode;
                   objMwi.Exchange = ConstantStrings.NSE_CD;
                   break;
                 case ScripType.BSEIN:
-                  if (objCuModel.CDStrikePrice == -1)
-                  {
-                    CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(ConstantStrings.MsgInvalidScripFO,
-              GlobalReferences.World, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
-              CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
-                    return null;
-                  }
+                  IsInvalidContract = objCuModel.CDStrikePrice == -1;
                   objMwi.ScripCode = objCuModel.CDScripCode;
                   objMwi.Exchange = ConstantStrings.BSE_CD;
                   break;
@@ -535,6 +486,16 @@
             break;
         }
 
+        // A strike of -1 is treated as an invalid contract: the user sees the invalid-scrip error
+        // and null is returned, so no ExchangeCode or ScripKey is built.
+        if (IsInvalidContract)
+        {
+          CustomMessageBox.CustomMessageBox.Show(ConstantStrings.MsgInvalidScripFO,
+            GlobalReferences.World, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
+            CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
+          return null;
+        }
+
         // ExchangeCode and ScripKey are computed for every path that reaches this point, even when
         // no branch set Exchange or ScripCode.
         objMwi.ExchangeCode = Global.Utility.GetExchangeCode(objMwi.Exchange).ToString();
